The discovery-ship exit response and the occupant reply both send a DiscoveryShipResult, and each writer spells out the whole translation from result code to wire number for itself. Nothing but a comment keeps the two lists in step, so a new or corrected code can reach one message and miss the other. Within these writers the mapping should be stated in one place that both messages use. The bytes sent, the order of fields and the rejection of a code with no wire number must stay exactly as they are. Reading is to stay as it is.

The writer for S2C_GetOccupantInfo takes obj.res, writes a varint header for field 1, and then goes through a switch with one case per DiscoveryShipResult name. Each case writes a literal number: DSR_OK writes 1, DSR_OverPlunderCount writes 6, DSR_AlreadyDominated writes 8, and so on up to DSR_FinishWaitForRequestDuel with 28. The writer for S2C_ExitDiscoveryShipResponse has the same shape, with its own header for field 1 and its own switch over the same enum.

The only link between the two is a sentence. The occupant writer says that the same table with its gap at 7 is used, but it does not use that table; it holds a second copy of it. The numbers are a wire contract that belongs to the enum and not to either message, so the contract should have one home. As things stand, someone adding a code has to remember both switches, and the compiler has nothing to say if one is missed.

A missed switch would not fail quietly, but it would fail in a confusing way. The message whose switch has the new name would go out normally, while the other would reach its default branch and call ThrowEnumException for the same code. A mistyped number would be worse: both messages would be sent without complaint, and the receiver would see two different results for one enum value. Twenty-seven near-identical cases, with a hole in the numbering, are easy to get wrong in just that way.

I therefore want one private method, WriteDiscoveryShipResult, that takes the code and the writer and emits the number. The switch already in the exit writer can serve as its body, because it depends on nothing but res and writer. The exit writer then calls the method, carries on with its preface info and extension data, and ends. The occupant writer loses its own switch and makes the same call.

I keep the field header in the message writers and leave it out of the shared method. Both messages happen to use field 1, but that is a property of each message and not of the enum. With the header left in place, each writer still shows its field number and wire type next to the value it sends, which is how the nested fields here are written too. It also saves the shared method a field-number parameter that would only ever receive 1.

A shorter alternative would be to cast the enum to an integer. I reject it, because the header comment says that the code never travels as its CLR value, and nothing here shows that the CLR numbers match the wire numbers. A cast would also send an unmapped code as a raw number, whereas today it goes to ThrowEnumException. The explicit switch is longer, but it says exactly what is sent and refuses everything else.

An array indexed by wire number is the other candidate, since it could serve both directions. It would need an entry for the unused 7, and some rule to stop that entry from being taken for a real code, as well as a search when writing. That moves the gap from a plain missing case into a convention that a reader has to know. For 27 fixed codes I prefer the switch that already states the mapping.

The reading side has the opposite mapping, from number to enum, and I leave it alone. Reading involves the lazily created object and the reader's own enum exception, so it is a separate piece of work. What I do owe it is honest comments: one remark in the enter response's reader says that the Write methods encode 8 back, and that should now name the single place where it happens. The exit reader's remark about its table should likewise say which mapping it must invert.

Take an occupant reply whose res is DSR_AlreadyDominated and whose occupant is null. Today the header for field 1 as a varint gives the byte 08, and the matching case writes 8, which is another 08. With the occupant absent, field 2 is skipped, so the known fields come to 08 08. Under the new lines the header call is the same and WriteDiscoveryShipResult writes the same 8, so the result is still 08 08.

Take next an exit response with DSR_OK and a preface info. The present lines write 08 01, then a length-delimited header for field 2, then the nested info between StartSubItem and EndSubItem, then any extension data. The new lines write 08 01 through the shared method and go on through the same nested block in the same order. If info is null, field 2 is left out in both cases.

For an enum value that has none of the 27 names, both versions write the header first and then arrive at the default branch, which calls ThrowEnumException with the same writer and the same value. So the header has still gone out by the time the code is refused. I keep that order on purpose. Mapping the code before the header would be possible, but it would change what has been written at the moment of failure, and that is not part of this goal.

The signatures of the two Write overloads must not move. The serializer's central dispatch casts the value and calls the Write overload for its type, and that goes on working because only the bodies differ. I give the new method a descriptive name instead of adding another Write overload. The class is partial and its other parts define many overloads, so an overload on the enum type could clash with one elsewhere; that the longer name is free is very probable, and a build confirms it.

Before the occupant copy goes, its cases have to be compared with the exit writer's one by one, because the surviving switch decides the bytes of both messages from then on. If they differed anywhere, sharing would change the wire format of the occupant reply without anyone asking for it. The comments say that both use the same table, and the comparison is what makes it safe to act on that.

A test should pin down the bytes and not only a round trip, since a round trip would still pass if a writer and its reader were wrong in the same way. For each of the 27 codes it should serialize both messages with the optional field null and expect 08 followed by the expected number, with 7 never appearing. One more case should give each message an undefined enum value and expect the enum exception. A last one should send an exit response with info and unknown fields, to hold the order of field 1, field 2 and extension data.

@@ -7,7 +7,8 @@
  * the target object lazily on the first field, or after the loop if there were no fields, and
  * registers that object with NoteObject. The result-code enum never travels as its CLR value: both
  * directions use the same explicit table of wire integers 1 to 6 and 8 to 28, so a Read and a
- * Write of the same message round-trip the code.
+ * Write of the same message round-trip the code. The writing half of that table is stated once, in
+ * WriteDiscoveryShipResult. Each Read carries the reverse mapping and has to agree with it.
  */
 using System;
 using ProtoBuf;
@@ -105,7 +106,7 @@
 				result = Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OverPlunderCount;
 				break;
 			// The numbering resumes at 8 after 6. For example, wire value 8 becomes
-			// DSR_AlreadyDominated, which the Write methods encode back as 8.
+			// DSR_AlreadyDominated, which WriteDiscoveryShipResult encodes back as 8.
 			case 8:
 				result = Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_AlreadyDominated;
 				break;
@@ -277,12 +278,36 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_ExitDiscoveryShipResponse), obj.GetType());
 		}
 		Mist.TreasureDiscoveryShipData.DiscoveryShipResult res = obj.res;
-		// The header for field 1 is written before the switch, so every result code is written
-		// even when it is DSR_OK. An unmapped value reaches the default branch after this header
-		// has already gone out.
+		// The header for field 1 is written before the code is mapped, so every result code is
+		// written even when it is DSR_OK. An unmapped value is rejected after this header has
+		// already gone out.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// This is the reverse of the Read table. DSR_OK writes 1, the codes then step up by one,
-		// and the numbering jumps from 6 to 8 at DSR_AlreadyDominated.
+		WriteDiscoveryShipResult(res, writer);
+		// The preface info is optional. When it is null, field 2 is left out entirely.
+		Mist.TreasureDiscoveryShipData.TDSPrefaceInfo info = obj.info;
+		bool flag2 = info != null;
+		if (flag2)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(info, writer);
+			Write(info, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+		// Any unknown fields kept from an earlier read are written last, after fields 1 and 2.
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes the wire integer of a discovery-ship result code. This is the one place that maps
+	/// the enum to its wire numbers for the messages in this file. It writes the value only: the
+	/// caller must already have written a Variant field header, because the field number belongs
+	/// to the message and not to the enum.
+	/// </summary>
+	private static void WriteDiscoveryShipResult(Mist.TreasureDiscoveryShipData.DiscoveryShipResult res, ProtoWriter writer)
+	{
+		// This is the reverse of the table in the Read methods, so a new code has to be added
+		// there as well. DSR_OK writes 1, the codes then step up by one, and the numbering jumps
+		// from 6 to 8 at DSR_AlreadyDominated.
 		switch (res)
 		{
 		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK:
@@ -372,18 +397,6 @@
 			ProtoWriter.ThrowEnumException(writer, res);
 			break;
 		}
-		// The preface info is optional. When it is null, field 2 is left out entirely.
-		Mist.TreasureDiscoveryShipData.TDSPrefaceInfo info = obj.info;
-		bool flag2 = info != null;
-		if (flag2)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(info, writer);
-			Write(info, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
-		// Any unknown fields kept from an earlier read are written last, after fields 1 and 2.
-		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	/// <summary>
@@ -434,6 +447,7 @@
 				ProtoReader.NoteObject(created, reader);
 			}
 			// The same wire-integer table as the enter response applies, including the gap at 7.
+			// It has to stay the inverse of WriteDiscoveryShipResult.
 			int rawResult = reader.ReadInt32();
 			switch (rawResult)
 			{
@@ -603,97 +617,10 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_GetOccupantInfo), obj.GetType());
 		}
 		Mist.TreasureDiscoveryShipData.DiscoveryShipResult res = obj.res;
-		// As in the exit response, the header is written before the code is mapped, and the same
-		// table with its gap at 7 is used.
+		// As in the exit response, the header is written before the code is mapped, and an
+		// unmapped code is rejected by the shared method.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch (res)
-		{
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_Err:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_ProtectectionStatus:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_DuelStatus:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidStatus:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OverPlunderCount:
-			ProtoWriter.WriteInt32(6, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_AlreadyDominated:
-			ProtoWriter.WriteInt32(8, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_DiscoveryFinished:
-			ProtoWriter.WriteInt32(9, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_UnavailableServer:
-			ProtoWriter.WriteInt32(10, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_DBAccessError:
-			ProtoWriter.WriteInt32(11, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidPlunder:
-			ProtoWriter.WriteInt32(12, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_NoResponseFromServer:
-			ProtoWriter.WriteInt32(13, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidShipID:
-			ProtoWriter.WriteInt32(14, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_DuelAI:
-			ProtoWriter.WriteInt32(15, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_DuelPlayer:
-			ProtoWriter.WriteInt32(16, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidCertKey:
-			ProtoWriter.WriteInt32(17, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_NotEnoughTicket:
-			ProtoWriter.WriteInt32(18, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidOccupant:
-			ProtoWriter.WriteInt32(19, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_FailedToInitServer:
-			ProtoWriter.WriteInt32(20, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OverDuelTime:
-			ProtoWriter.WriteInt32(21, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_NotEnoughDuelTime:
-			ProtoWriter.WriteInt32(22, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_NotDuelStatus:
-			ProtoWriter.WriteInt32(23, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_InvalidChallenger:
-			ProtoWriter.WriteInt32(24, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_NotSelectionStatus:
-			ProtoWriter.WriteInt32(25, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_ServerIsBusy:
-			ProtoWriter.WriteInt32(26, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_WaitForRequestDuelResult:
-			ProtoWriter.WriteInt32(27, writer);
-			break;
-		case Mist.TreasureDiscoveryShipData.DiscoveryShipResult.DSR_FinishWaitForRequestDuel:
-			ProtoWriter.WriteInt32(28, writer);
-			break;
-		default:
-			// Unmapped enum values are reported through the writer's enum exception.
-			ProtoWriter.ThrowEnumException(writer, res);
-			break;
-		}
+		WriteDiscoveryShipResult(res, writer);
 		// The occupant is a nested message. When it is null, field 2 is omitted rather than
 		// written empty.
 		Mist.Common.PlayerBattleInfo occupant = obj.occupant;
